Colour strings copied from web pages, style guides or design tools usually start with '#' and are often shortened to one digit per channel, like "#39f". Reading such a string here throws today, so every caller has to strip the sign and expand the digits by hand. Make the string-to-colour conversions accept an optional leading '#' and the short form, with and without alpha. Strings that already parse must give exactly the same colour, the alpha argument must keep its meaning, and strings too short for what is asked must still throw.

FromString32 reads its input at fixed positions. It takes two characters at 0, 2 and 4 for red, green and blue, and two more at 6 when alpha is true, and hands each pair to byte.Parse with NumberStyles.HexNumber. Nothing looks at the first character or at the length, so the only layout it understands is two digits per channel starting at the very first character. FromString simply passes its arguments on, so it has the same limit.

Two common spellings fall outside that layout. "#3399ff" with alpha false fails at once, because the first pair is "#3" and byte.Parse throws a FormatException. "39f" with alpha false gets a little further: "39" parses as red, then Substring(2, 2) asks for two characters where only one is left and throws an ArgumentOutOfRangeException. Both are perfectly clear colours to a person, and the meaning of the short form is well established: each digit is doubled.

The method needs two facts before it reads anything: where the digits start and how many each channel has. The start is 1 if the first character is '#', otherwise 0. The channel width is 1 when exactly three or four characters remain after that, otherwise 2. A small private helper, ParseChannel, then reads channel number index at start + index * digits. With start 0 and width 2 that gives positions 0, 2, 4 and 6, the same substrings as now, so every string that parses today gives the same colour. That includes longer strings whose trailing characters are ignored.

I considered building an expanded eight-digit string first and leaving the four parse calls alone. That means assembling a temporary string only to cut it up again, and it needs its own handling for the case without alpha. Doing the arithmetic on the parsed value is shorter: a single digit v becomes v * 0x11, which is the same as writing the digit twice. The largest result is 15 * 17 = 255, so the cast back to byte never loses anything.

With the new lines "#3399ff" and alpha false gives start 1 and width 2, so the pairs are "33", "99" and "ff", and the result is 51, 153, 255 with alpha 255. "39f" gives start 0 and width 1, and 3, 9 and 15 times 17 come to the same 51, 153, 255. "#39f8" with alpha true adds 8 * 17 = 136 as its alpha.

The alpha argument stays the caller's statement of what the string must contain. I do not want to infer it from the length, because a missing alpha would then silently turn opaque where it is an error now. So "#39f" with alpha true still throws, since there is no fourth digit to read, and "#3399ff" with alpha true throws for want of a fourth pair. In the other direction, "39f8" with alpha false reads three channels, ignores the fourth digit and returns 255 for alpha, just as an eight-digit string does already.

Three and four characters can be claimed safely for the short form because no string of that length succeeds at present: blue always needs two characters from position 4. Five digits remain an error, as the width is then 2 and the blue pair is incomplete. The exception type can differ for some bad input; "#12", for instance, goes from a FormatException to an ArgumentOutOfRangeException, but it still throws. An empty string is guarded by the length check before the first character is read, and then fails in Substring as before.

The summary on FromString32 promises at least 6 or 8 digits, which stops being true, so it has to describe both widths. FromString deserves a summary too, and the header should say that the wider forms apply to reading only. A test should pin "123456" and "12345678" unchanged, the same colours with '#', a short string with and without alpha, and the throwing cases of "#39f" with alpha true and five digits.

@@ -3,6 +3,9 @@
  * and alpha into the lowest. The Color overloads hand over to the Color32 versions through Unity's
  * implicit Color-to-Color32 conversion. For example, r=0x12, g=0x34, b=0x56, a=0x78 packs to
  * 0x12345678 and prints as "12345678", or "123456" without alpha.
+ *
+ * Strings are always written in that plain form. When read, they may also start with '#' and may
+ * use the short form with one digit per channel, so "#39f" without alpha reads like "3399ff".
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
         return ToString32(color, alpha);
     }
 
+    /// <summary>
+    /// Accepts the same strings as FromString32: an optional leading '#', then one or two hex
+    /// digits per channel.
+    /// </summary>
     public static Color FromString(string color, bool alpha = true)
     {
         return FromString32(color, alpha);
@@ -54,16 +61,32 @@
     }
 
     /// <summary>
-    /// The string needs at least 6 hex digits, or 8 when alpha is true, or Substring throws.
-    /// Without alpha the colour comes back fully opaque (255).
+    /// The string may start with '#'. After that it needs at least 6 hex digits, or 8 when alpha
+    /// is true. The short form has one digit per channel: 3 digits, or 4 when alpha is true.
+    /// Substring throws if there are too few digits.
+    /// Without alpha the colour comes back fully opaque (255), and any alpha digits are ignored.
     /// </summary>
     public static Color32 FromString32(string color, bool alpha = true)
     {
+        int start = (color.Length > 0 && color[0] == '#') ? 1 : 0;
+        int length = color.Length - start;
+
+        // Exactly 3 or 4 digits can only be the short form, as the long one needs at least 6.
+        int digits = (length == 3 || length == 4) ? 1 : 2;
+
         return new Color32(
-            byte.Parse(color.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-            byte.Parse(color.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-            byte.Parse(color.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-            !alpha ? (byte)255 : byte.Parse(color.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)
+            ParseChannel(color, start, digits, 0),
+            ParseChannel(color, start, digits, 1),
+            ParseChannel(color, start, digits, 2),
+            !alpha ? (byte)255 : ParseChannel(color, start, digits, 3)
         );
     }
+
+    private static byte ParseChannel(string color, int start, int digits, int index)
+    {
+        byte value = byte.Parse(color.Substring(start + index * digits, digits), System.Globalization.NumberStyles.HexNumber);
+
+        // A single digit stands for the same digit twice: 0xA becomes 0xAA.
+        return digits == 1 ? (byte)(value * 0x11) : value;
+    }
 }
